The lucky bag lottery reply carries its draw type, cost type and goods type as bare integers, and their meaning exists only in comments. Code that wants to treat a ten-draw, a ticket price or an avatar frame specially must repeat the numbers, and must know that game effects use both 6 and 7 and props both 2 and 9. Let callers read these three codes by name, with each such pair giving one name and unlisted codes recognisable as unknown. The existing integer properties and the JSON mapping must stay as they are.

The reply model exposes three coded integers: type on the draw data, and costType and type on the goods. What each number means is written only in the comments next to them. The compiler knows nothing of it, so any branch on these values has to be written against a literal copied out of a comment.

The goods type is the awkward one. Its comment gives the label 游戏动效 to both 6 and 7, and the label 道具 to both 2 and 9. Someone who writes a check for props against 2 alone gets code that looks right and silently skips goods of type 9. That knowledge belongs beside the comment that records it, not in each place that displays a reward.

The obvious alternative is to turn the integer properties themselves into enum properties. Newtonsoft.Json would read numbers into them without trouble, but every piece of code that treats these properties as int would stop compiling or need a cast. An enum property would also accept an unlisted number as an unnamed value, which is no easier to handle than the integer. So I keep the integers as the mapped data and put read-only named properties next to them: drawKind, costKind and goodsKind.

The new properties must stay out of the mapping. Newtonsoft.Json by default writes public readable properties, so a getter with no attribute would add a key whenever one of these objects is serialised. I mark all three with JsonIgnore. Reading a reply then fills the same properties as today, and writing one out yields the same keys. The header comment explains how the classes are filled by attribute strings, so it should also say that these three take no part in that.

For numbers that are not listed I want one recognisable answer rather than an exception. The server can probably start sending a new goods type before the client knows it, and a getter that throws would turn a cosmetic gap into a broken reward screen. Each enum therefore has an Unknown member, and the getters fall back to it. The raw integer remains available to anyone who needs the exact number.

Unknown cannot have the value 0 in all three enums. For costs and goods the listed codes begin at 1, so 0 is free and is a natural Unknown. For the draw, 0 already means a single draw, so Unknown takes -1 there. One consequence is that a reply without the draw type key leaves type at 0 and reads as Single. That is what the integer already says today, and I do not try to tell a missing key from a real 0. On the goods side a missing costType or type key reads as Unknown, and the class comment about defaults should mention it.

For draw and cost the named values match the codes one to one, so a defined-value check followed by a cast is enough. Goods need one more step, because the enum holds GameEffect only at 6 and Prop only at 2. Codes 7 and 9 are translated first, and everything else goes through the same check. Giving 7 and 9 members of their own would hand the double meaning straight back to the caller, which is the very thing I want to remove.

Take goods with costType 7 and type 9. Under the present lines a caller gets the integers 7 and 9 and has to look up that they mean a ticket and a prop. Under the new lines costType and type still return 7 and 9, while costKind returns Ticket and goodsKind returns Prop, the same answer as for type 2. Goods of type 12, which the comment does not list, still give 12 from type and now give Unknown from goodsKind. A draw of type 1 gives Ten from drawKind.

Existing users are not affected. LuckyBagMod deserialises the reply into LuckyBagLotteryResponse, and LuckyBagRewardItem reads goods.icon and goods.num, neither of which changes. The new type names carry the long LuckyBagLottery prefix of the neighbouring classes, which makes a clash with some other type unlikely, though a build of the whole project still has to confirm that.

The getters compute their answer on each read instead of storing it. The integer properties have public setters, so a stored value could go stale if someone assigned type after reading goodsKind. The defined-value check is not the cheapest call, but a draw probably brings only a handful of rewards, so the cost should not matter.

A test should pin every listed code to its name, with 6 and 7 both giving GameEffect and 2 and 9 both giving Prop. It should also cover an unlisted code for each of the three, an empty goods object reading as Unknown, and an empty data object reading as Single. Finally, a serialised reply should contain none of the keys drawKind, costKind or goodsKind, since that is the part a later hand could most easily break by dropping an attribute.

@@ -4,10 +4,22 @@
  * LuckyBagLotteryResponseReward, and each reward carries its LuckyBagLotteryResponseGoods.
  * Newtonsoft.Json fills these classes by the key strings in the JsonProperty attributes, so
  * renaming a C# property is harmless but changing an attribute string breaks the mapping.
+ * drawKind, costKind and goodsKind only give names to the numeric codes. They are marked
+ * JsonIgnore, so they are neither read from nor written to JSON.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+
+/// <summary>
+/// 抽取方式
+/// </summary>
+public enum LuckyBagLotteryDrawKind
+{
+    Unknown = -1,
+    Single = 0,//单抽
+    Ten = 1//拾连抽
+}
 
 
 /// <summary>
@@ -23,6 +35,14 @@
     [JsonProperty("type")]
     public int type { get; set; }
     /// <summary>
+    /// type 对应的抽取方式，未列出的值为 Unknown
+    /// </summary>
+    [JsonIgnore]
+    public LuckyBagLotteryDrawKind drawKind
+    {
+        get { return Enum.IsDefined(typeof(LuckyBagLotteryDrawKind), type) ? (LuckyBagLotteryDrawKind)type : LuckyBagLotteryDrawKind.Unknown; }
+    }
+    /// <summary>
     /// 抽取结果
     /// </summary>
     [JsonProperty("rewards")]
@@ -30,8 +50,40 @@
 }
 
 /// <summary>
+/// 消耗类型
+/// </summary>
+public enum LuckyBagLotteryCostKind
+{
+    Unknown = 0,
+    Rmb = 1,
+    Gem = 2,
+    Coin = 3,
+    Mine = 4,
+    Crystal = 5,
+    Debris = 6,
+    Ticket = 7
+}
+
+/// <summary>
+/// 物品类型. Codes 7 and 9 have no member of their own: they read as GameEffect and Prop.
+/// </summary>
+public enum LuckyBagLotteryGoodsKind
+{
+    Unknown = 0,
+    Currency = 1,//货币
+    Prop = 2,//道具（2、9）
+    Emoticon = 3,//表情
+    AvatarFrame = 4,//头像框
+    SignFrame = 5,//举牌框
+    GameEffect = 6,//游戏动效（6、7）
+    AnimatedBackground = 8,//动态背景
+    AnimatedEmoticon = 10,//动态表情
+    CoreFragment = 11//核心碎片
+}
+
+/// <summary>
 /// Keys missing from the reply leave these properties at their defaults: 0 for the ints and null
-/// for the strings.
+/// for the strings. costKind and goodsKind are Unknown for 0 and for any code not listed.
 /// </summary>
 [Serializable]
 public class LuckyBagLotteryResponseGoods
@@ -40,6 +92,11 @@
     public int appId { get; set; }//N,appId
     [JsonProperty("costType")]
     public int costType { get; set; }//N,消耗类型：RMB(1), GEM(2) ,COIN(3), MINE(4), CRYSTAL(5), DEBRIS(6), TICKET(7)
+    [JsonIgnore]
+    public LuckyBagLotteryCostKind costKind//costType 对应的消耗类型
+    {
+        get { return Enum.IsDefined(typeof(LuckyBagLotteryCostKind), costType) ? (LuckyBagLotteryCostKind)costType : LuckyBagLotteryCostKind.Unknown; }
+    }
     [JsonProperty("costs")]
     public int costs { get; set; }//Y,价格
     [JsonProperty("icon")]
@@ -58,6 +115,16 @@
     public string title { get; set; }//Y,标题
     [JsonProperty("type")]
     public int type { get; set; }//Y,货币(1)、道具(2)、表情(3)、头像框(4)、举牌框(5)、游戏动效（6、7）、动态背景（8）、道具（9）、动态表情（10）、核心碎片（11）、
+    [JsonIgnore]
+    public LuckyBagLotteryGoodsKind goodsKind//type 对应的物品类型
+    {
+        get
+        {
+            if (type == 7) return LuckyBagLotteryGoodsKind.GameEffect;
+            if (type == 9) return LuckyBagLotteryGoodsKind.Prop;
+            return Enum.IsDefined(typeof(LuckyBagLotteryGoodsKind), type) ? (LuckyBagLotteryGoodsKind)type : LuckyBagLotteryGoodsKind.Unknown;
+        }
+    }
 
 }
 
